The formula and species histories only ever grow. Every time a result is used, its formula and species are moved to the front of their lists and the whole list is written back, but nothing ever drops old entries. Over months of use the stored lists, and the combo boxes filled from them, become long and cluttered with entries nobody uses. Each history should keep only a bounded number of the most recent entries, with a sensible default that code can change. Lists already stored beyond that size should also come back trimmed.

Today both properties read and write the whole array unchanged. The getters return whatever `GetValue` hands back, or an empty array when the value is missing or the cast fails. The setters pass `value` straight to `SetValue` with `RegistryValueKind.MultiString`. Elsewhere in the program the editor control writes `ToFront(StringRepository.Formulas, ...)` and the same for species, and it fills the combo boxes from the getters. `ToFront` probably inserts or moves the current entry to position 0, so the front of each list holds the most recent entries. Because nothing ever shortens the array, every distinct formula ever used stays forever, both in the stored value and in the drop-down.

The cause is simple. There is no notion of a limit anywhere in the repository. The caller could trim before assigning, but that would spread the policy over every writer. This class already holds all the storage knowledge for both lists, so the limit belongs here. It also has to apply identically to `Formulas` and `Species`.

I will add an internal `MaximumCount` property backed by a static field. Its default is an internal constant, `DefaultMaximumCount`, set to 100, so nothing has to configure it for the behaviour to kick in. A negative limit makes no sense, so the setter throws `ArgumentOutOfRangeException`. That needs `using System;`, which also provides `Array.Copy`. Zero is allowed and means that no history is kept: the getters then return an empty array and the setters store an empty multi-string. The limit lives only in memory. I am deliberately not persisting it as another registry value, because that would add a stored setting that the feature does not need. The stored format of the two existing values stays exactly a multi-string of entries.

One private helper, `Truncate`, does the cutting. It returns its argument untouched when the argument is null or its length is at most the limit. Otherwise it copies the first `maximumCount` elements into a new array. Keeping the front matches the callers' ordering, where the newest entry sits at index 0, so the oldest entries fall off the end. Returning null unchanged matters for the setters. The existing comment says a null value makes `SetValue` throw, and the exception is swallowed. After `Truncate(value)` that path is identical, so the comment stays true and nothing is stored.

The helper runs in all four accessors. In the setters it bounds what is written. In the getters it is applied to the result of the `?? new string[0]` expression, so lists stored before the limit existed, or stored while a larger limit was in force, come back trimmed straight away. The next write then persists the shorter list. Trimming only on write would have left the combo boxes overlong until the first save, and trimming only on read would have let the stored value exceed the limit. The empty-array fallback after the `catch` needs no change, since an empty array is always within the limit.

Take a stored formula list of 150 entries. Today `Formulas` returns all 150, and `Formulas = ToFront(Formulas, "C6H12O6")` writes back 150 or 151 entries, depending on whether the formula was already present. With the default limit of 100, the getter returns entries 0 through 99. The caller then moves the new formula to the front of those 100 and probably gets 101 entries if it was not among them. The setter writes the first 100, so the entry that was at index 99 drops out. With a short list, say three species, both the old and the new code return and store the same three entries in the same order.

There are a few edge cases beyond null and zero. If `MaximumCount` is lowered at run time, the next read already reflects the smaller size, and nothing is written until a caller assigns. Raising it does not resurrect entries that an earlier write already cut. `Truncate` always allocates a fresh array when it cuts, so the caller's array is never modified. When no cut is needed the same instance passes through, which is what `SetValue` received before anyway. Lists longer than the limit are the only case whose visible behaviour changes.

The header comment describes the class's storage rules, so it needs a sentence about the bound and about which end is kept. The `Species` summary says it shares the storage and error handling of `Formulas`, which remains accurate, so it needs no change.

Tests should pin down a few things. A list at exactly the limit passes through unchanged. A list one longer loses only its last element. A limit of zero yields an empty array from both getters. Assigning null still stores nothing and leaves the previous value readable. A value stored with more than the limit reads back cut while the stored value remains intact until the next assignment. Setting `MaximumCount` to -1 must throw, and the tests must restore the default afterwards so they do not leak state between runs.

@@ -1,8 +1,11 @@
 /*
  * Stores two string lists, formulas and species, as multi-string values under one subkey of the
  * current user's registry hive. Reads return an empty array when the key or value is missing or
- * any error occurs; writes create the key as needed and swallow failures.
+ * any error occurs; writes create the key as needed and swallow failures. Each list is bounded
+ * by MaximumCount on both reading and writing; longer lists lose entries from the end, so the
+ * most recent entries, which callers keep at the front, survive.
  */
+using System;
 using Microsoft.Win32;
 
 namespace Brimerel.MassCalculator
@@ -12,6 +15,45 @@
         const string BaseName = @"Software\Brimerel Scientific\MassCalculator";
         const string FormulaName = @"Formulas";
         const string SpeciesName = @"Species";
+
+        /// <summary>
+        /// Number of entries kept in each list unless MaximumCount is changed.
+        /// </summary>
+        internal const int DefaultMaximumCount = 100;
+
+        static int maximumCount = DefaultMaximumCount;
+
+        /// <summary>
+        /// Gets or sets the largest number of entries kept in each list. Zero keeps no entries;
+        /// a negative value is rejected.
+        /// </summary>
+        internal static int MaximumCount
+        {
+            get
+            {
+                return maximumCount;
+            }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                maximumCount = value;
+            }
+        }
+
+        // Returns the first MaximumCount entries; null and short arrays are returned as they are.
+        static string[] Truncate(string[] values)
+        {
+            if (values == null || values.Length <= maximumCount)
+            {
+                return values;
+            }
+            var result = new string[maximumCount];
+            Array.Copy(values, result, maximumCount);
+            return result;
+        }
 
         internal static string[] Formulas
         {
@@ -25,7 +67,7 @@
                         {
                             // A value stored as another kind fails the string[] cast; the
                             // exception is caught and an empty array is returned.
-                            return (string[])subKey.GetValue(FormulaName) ?? new string[0];
+                            return Truncate((string[])subKey.GetValue(FormulaName) ?? new string[0]);
                         }
                     }
                 }
@@ -42,7 +84,7 @@
                 {
                     using (var subKey = Registry.CurrentUser.CreateSubKey(BaseName))
                     {
-                        subKey.SetValue(FormulaName, value, RegistryValueKind.MultiString);
+                        subKey.SetValue(FormulaName, Truncate(value), RegistryValueKind.MultiString);
                     }
                 }
                 catch
@@ -64,7 +106,7 @@
                     {
                         if (subKey != null)
                         {
-                            return (string[])subKey.GetValue(SpeciesName) ?? new string[0];
+                            return Truncate((string[])subKey.GetValue(SpeciesName) ?? new string[0]);
                         }
                     }
                 }
@@ -79,7 +121,7 @@
                 {
                     using (var subKey = Registry.CurrentUser.CreateSubKey(BaseName))
                     {
-                        subKey.SetValue(SpeciesName, value, RegistryValueKind.MultiString);
+                        subKey.SetValue(SpeciesName, Truncate(value), RegistryValueKind.MultiString);
                     }
                 }
                 catch
